When someone chooses to use an existing MySQL server instead of installing one, the wizard goes straight on to database initialisation without checking that any server is there. A missing server only shows up later as a failure. Before it goes on, the wizard should check whether anything on this machine is listening on MySQL's default port. If nothing is, it should warn the user and let them go back and choose to install MySQL.

Today Next_Button_Click calls FillProperties, which sets _installMessage.PreloadedMySql to the inverse of rdoInstall.IsChecked. When rdoInstall is not checked, it builds an InitDatabasePage and navigates to it right away. Nothing on this page checks that choice. If the user picks the existing-server option on a machine with no MySQL, they reach the initialisation step with no server. The only sign is whatever error the next page gives. This page is the natural place to catch that, because it is where the choice is made.

I want a light check, not a full connection attempt. At this point the wizard has no credentials, and it probably collects them later. So I enumerate the machine's active TCP listeners through IPGlobalProperties in System.Net.NetworkInformation and look for port 3306, MySQL's default. If a listener is found, navigation goes ahead exactly as before. If none is found, a Yes/No warning appears. The MySQL instance may sit on another host or use a different port, so the check must not block; the user can still choose Yes to continue. No keeps them on the page so they can switch to the install option. The dialog follows the Cancel handler's pattern: this.WindowTitle as caption, MessageBoxImage.Warning, and No as the default button. I write the types fully qualified, the way the constructor already does with SolidColorBrush. That keeps the usings untouched, and a plain foreach avoids pulling in System.Linq.

There are a few edge cases. GetActiveTcpListeners can throw NetworkInformationException. In that case I fall through to the warning rather than fail, so the user still decides. The cursor is Cursors.Wait while Next runs, so the helper resets it to Cursors.Arrow before it shows the dialog. The early return in the else branch resets it too, because the reset at the end of the handler is skipped. FillProperties still runs before the branch. If the user answers No, PreloadedMySql is already true, but that matches the current radio state, and the next Next click overwrites it anyway. The ConfigureMySqlPage branch is not touched. The header comment describes Next as opening InitDatabasePage whenever rdoInstall is unchecked, so it needs updating to mention the check.

Take rdoInstall unchecked on a machine with nothing on 3306. Today the handler navigates straight to InitDatabasePage with PreloadedMySql true. With the change, the warning appears. Answering No leaves the user on this page with the arrow cursor and no navigation. Answering Yes navigates as before. With a server listening on 0.0.0.0:3306, the loop finds port 3306, no dialog appears, and behaviour is the same as today. With rdoInstall checked, the flow still goes to ConfigureMySqlPage with PreloadedMySql false.

A test would run the page in each of three states: a listener bound to 3306, no listener, and listener enumeration failing. It would assert that the dialog appears only in the last two, and that declining it leaves NavigationService without a new entry. The LicenceAgreementPage caller only constructs the page with an InstallMessage, and that constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Wizard step with a radio choice about MySQL. Next records in InstallMessage.PreloadedMySql
  * whether rdoInstall was left unchecked, then opens ConfigureMySqlPage when it is checked or
- * InitDatabasePage otherwise. Both branches get the same InstallMessage and forward their returned
- * result upward through OnReturn.
+ * InitDatabasePage otherwise. Before InitDatabasePage opens, the page checks that something
+ * listens locally on the default MySQL port and, if not, asks the user whether to go on anyway.
+ * Both branches get the same InstallMessage and forward their returned result upward through
+ * OnReturn.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,6 +53,13 @@
             }
             else
             {
+                // Using an existing server: stay on this page if none is found and the user declines.
+                if (!ConfirmPreloadedMySql())
+                {
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
+
                 InitDatabasePage wizardPage = new InitDatabasePage(_installMessage);
                 wizardPage.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
 
@@ -84,6 +93,31 @@
             // the nullable IsChecked throws InvalidOperationException if it is null.
             _installMessage.PreloadedMySql = !(bool)rdoInstall.IsChecked;
         }
+
+        private const int MySqlDefaultPort = 3306;
+
+        //选择使用已有MySQL时，检查本机是否有服务监听默认端口，没有则请用户确认
+        private bool ConfirmPreloadedMySql()
+        {
+            try
+            {
+                foreach (System.Net.IPEndPoint endPoint in System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (endPoint.Port == MySqlDefaultPort)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // Could not enumerate listeners; let the user decide below.
+            }
+
+            this.Cursor = Cursors.Arrow;
+            MessageBoxResult result = MessageBox.Show("未在本机检测到监听端口 " + MySqlDefaultPort + " 的MySQL服务。\n如果MySQL位于其他计算机或使用了其他端口，请选择“是”继续；否则请选择“否”返回并选择安装MySQL。", this.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
